The OneDrive permission reports list every role assignment, including accounts whose only level is Limited Access. SharePoint hands that level out by itself when something deeper in a site is shared, so it says little about who can really open the content, yet it fills rows and clutters the permission level column. Let whoever runs the site permission report or the item permission report choose to leave Limited Access out: accounts with nothing else should not appear, and accounts with other levels should show only those. Unless this is asked for, the reports must stay exactly as they are.

Both permission reports work from role assignments, and neither distinguishes between the levels it finds. In the item helper every `RoleAssignment` leads straight to a `reportTable.NewRow()`, and every `RoleDefinition` name in its bindings is appended to `permlevels`. The site report does the same with `RoleValue`. Nothing looks at what kind of level a binding is, so an account holding only Limited Access weighs as much in the output as one holding Full Control.

That matters because of what Limited Access is. SharePoint assigns it on the parent when a person is given access to something beneath it, so that they can pass through to the shared thing. On a personal site with a lot of sharing, I expect many of the assignments to be of this sort. Someone auditing who can reach the content then has to filter them out by hand, and has to read past the name wherever it sits beside a real level.

Some readers do want these entries, since they hint that something further down is shared. So this has to be a choice, with the present output as the default. I make it a public boolean property on `Sample`, `SkipLimitedAccessPermissions`, which is false until someone sets it. An extra parameter on the public report method would be the other obvious route, but the manager task runner calls `ManagerOneDriveAdminPermissionsReport` today, and a property leaves that call alone. It also reaches the private item helper without passing a flag through whatever calls it. I keep it an instance property rather than a static one, so that one run's choice does not leak into another `Sample`.

To recognise the level I compare `RoleTypeKind` with `RoleType.Guest`, which is the role type SharePoint gives to Limited Access. Comparing `Name` is tempting because both loops already read it, but the name is display text and follows the language of the site, so a check for the English words would quietly do nothing on a German or French one. The type does not vary that way.

There are two separate decisions to take. One is whether an assignment deserves a row at all, and the other is which names go into the level text. Filtering only the names would leave an account with Limited Access alone as a row with an empty permission level, which is more confusing than what we have now. So I check the whole assignment first and move on to the next when Limited Access is all it holds, and I skip the single binding inside the loop otherwise.

Take an item assignment whose bindings are Limited Access and Read. Under the present lines the loop builds ", Limited Access, Read", and trimming the comma leaves both names in the text. With the option on, the first binding is passed over, the loop builds ", Read", and only Read remains. In the site report the same pair gives "Limited Access,Read" now and "Read" with the option on. An assignment with Limited Access alone yields a row today in either report and no row once the option is set.

An assignment without any bindings needs care. "All bindings are Limited Access" is trivially true of an empty collection, and that would drop a row nobody asked to drop. `HasOnlyLimitedAccess` therefore returns true only after it has met at least one such binding, so the empty case still gets its row. I write it as a plain `foreach` and not with LINQ's `All`, because the client object collections are also queryable, and the compiler would pick the queryable overload, which is not meant for walking results already in memory.

Loading is the other point to watch. The site report loads `RoleDefinitionBindings` in full just before the loop, which brings `RoleTypeKind` along with the other simple properties. The item helper issues no query and relies on its caller. If that caller asks for the binding names only, reading the type would throw once the option is on. I state this requirement in the helper's summary, and the calling code still has to be checked before anyone switches the option on for item reports. With the option off, both conditions stop at the property and never touch `RoleTypeKind`, so nothing new is required of existing callers.

Some comments stop being true and need to move with the code. The file header and the helper's summary both promise one row per role assignment, and the remark above the item loop says three assignments give three rows. Each has to mention the exception. The property's own comment should say that it concerns role assignments only, so nobody expects it to alter the site administrator report.

Tests should pin down four shapes of assignment in each report: Limited Access alone, Limited Access with Read, Read alone, and no bindings. With the option on, the first gives no row, the second and third give Read, and the last keeps its row with an empty level. With the option off, all four give a row and the second still names both levels. It is also worth placing a skipped assignment ahead of an ordinary one, to show that the loop carries on after it.

@@ -3,7 +3,8 @@
  * database back ends. The admin-permissions method takes one of two paths through a SharePoint
  * client context: it reads the site's users or the web's role assignments. The provisioned-users
  * method fills a single row from a Microsoft Graph user, plus dates looked up in a dictionary. The
- * item helper adds one row per role assignment on a list item, into a table whose columns are
+ * item helper adds one row per role assignment on a list item, less those that
+ * SkipLimitedAccessPermissions leaves out, into a table whose columns are
  * created elsewhere. Both public methods recreate reportTable at the start, then in finally hand
  * it to SQL Server, Access or SQLite according to DBType, clear it and set it to null, so calls on
  * one instance have to run one at a time.
@@ -22,6 +23,14 @@
 {
     public partial class Sample
     {
+        /// <summary>
+        /// When true, the reports built from role assignments leave out the Limited Access level,
+        /// which SharePoint grants by itself when something deeper in the site is shared. An
+        /// assignment that holds only that level gets no row. The default, false, reports every
+        /// assignment and level. The site administrator report is not affected.
+        /// </summary>
+        public bool SkipLimitedAccessPermissions { get; set; }
+
         /// <summary>
         /// Maps exportFolderPath, in either its space-free or its spaced spelling, to the spaced
         /// label. For example, "Specifiedsiteanditssubsite" and "Specified site and its subsite"
@@ -54,7 +63,36 @@
         }
 
         /// <summary>
-        /// Appends one row to reportTable for each role assignment on the item. It issues no query
+        /// Tells whether a permission level is Limited Access. The role type is compared, not the
+        /// name, because the name follows the language of the site.
+        /// </summary>
+        private static bool IsLimitedAccess(RoleDefinition roleDefinition)
+        {
+            return roleDefinition.RoleTypeKind == RoleType.Guest;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one binding and every binding is Limited Access. An
+        /// empty collection returns false, so an assignment without bindings keeps its row.
+        /// </summary>
+        private static bool HasOnlyLimitedAccess(RoleDefinitionBindingCollection bindings)
+        {
+            bool found = false;
+            foreach (RoleDefinition roleDefinition in bindings)
+            {
+                if (!IsLimitedAccess(roleDefinition))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends one row to reportTable for each role assignment on the item, except those that
+        /// SkipLimitedAccessPermissions leaves out. With that option on, RoleTypeKind must be
+        /// loaded on each binding as well. The method issues no query
         /// itself, so the caller must already have loaded RoleAssignments with their Member and
         /// RoleDefinitionBindings, HasUniqueRoleAssignments and FieldValuesAsText. Accessing an
         /// unloaded client property throws, which the catch below logs. reportTable must already
@@ -64,10 +102,14 @@
         {
             try
             {
-                // An item with three role assignments produces three rows that share the same item
-                // fields and differ only in the account columns.
+                // An item with three reported role assignments produces three rows that share the
+                // same item fields and differ only in the account columns.
                 foreach (RoleAssignment role in item.RoleAssignments)
                 {
+                    if (SkipLimitedAccessPermissions && HasOnlyLimitedAccess(role.RoleDefinitionBindings))
+                    {
+                        continue;
+                    }
                     bool isExternal = false;
                     DataRow _drow = reportTable.NewRow();
                     _drow["Account Name"] = role.Member.Title;
@@ -127,6 +169,10 @@
                     permlevels = string.Empty;
                     foreach (RoleDefinition roleDefinition in role.RoleDefinitionBindings)
                     {
+                        if (SkipLimitedAccessPermissions && IsLimitedAccess(roleDefinition))
+                        {
+                            continue;
+                        }
                         permlevels = string.Format("{0}, {1}", permlevels, roleDefinition.Name);
                     }
                     permlevels = permlevels.TrimStart(',');
@@ -257,8 +303,16 @@
                             context.Load(objRoleAssign.Member);
                             context.Load(objRoleAssign.RoleDefinitionBindings);
                             context.ExecuteQuery();
+                            if (SkipLimitedAccessPermissions && HasOnlyLimitedAccess(objRoleAssign.RoleDefinitionBindings))
+                            {
+                                continue;
+                            }
                             foreach (RoleDefinition roleDefinition in objRoleAssign.RoleDefinitionBindings)
                             {
+                                if (SkipLimitedAccessPermissions && IsLimitedAccess(roleDefinition))
+                                {
+                                    continue;
+                                }
                                 // Unlike the item helper, entries are joined with a bare comma:
                                 // Full Control and Read give ",Full Control,Read", trimmed to
                                 // "Full Control,Read".
